In the paper result display, questions are grouped into rows by their order numbers, but numbers such as "2:1" are handled inconsistently. The row label treats the colon as a separator, while the grouping does not. As a result, "2:1" and "2:2" land in separate rows with the same label, and "2:1" followed by plain "3" is merged into one row. Any number that cannot be read is likewise treated as question 0 and can absorb its neighbours. Colon numbers should group exactly as dotted ones do, and a question with an unreadable or negative number should get its own row. Rows for valid plain and dotted numbers must stay as they are.

The rows are built from the text in `orderNo`, and that text is interpreted in two different ways. When a row is labelled, the number is split on both '.' and ':' and the first piece becomes the label. When `QuestionInSameRow` decides whether a question joins the current row, it splits on '.' only. A number like "2:1" is therefore a sub-question of 2 for the label and a single opaque token for the grouping.

The second half of the problem is how that token is turned into an integer. `int.TryParse` returns a success flag and sets its out value to 0 on failure. The present lines discard the flag and then compare the value with -1, apparently expecting -1 to signal failure. That comparison only catches a literal "-1". Every other unreadable text passes the check as question 0, and 0 is a perfectly good starting point for the range test that follows.

Take three ordinary questions numbered "2:1", "2:2" and "2:3". Under the present lines each has one part, each fails to parse, and each becomes 0. The join test asks whether 0 is greater than 0, which is false, so every question opens its own row and the display gets three rows all labelled "2:". With ':' accepted as a separator, each number has the parts 2 and n, the first parts match, the second parts rise from 1, and one row results with the label "2:1-2:3:" and three results.

Now take "2:1" followed by plain "3", again ordinary questions. At present the start reads as 0 and the current number as 3, and 3 lies above 0 and below 5, so they join under the label "2:1-3:". That is worse than a split row, because it claims a range that does not exist. Under the new lines the first number has two parts and the second has one, so the existing part-count check keeps them apart, giving rows "2:" and "3:".

The colon is not the only way in. "A1" followed by "2" also joins today, since "A1" reads as 0. The dotted branch has the same hole: "2.x" followed by "2.3" agrees on 2 and then compares 0 with 3, so they share a row. Merely adding ':' to the separator list would leave both cases wrong, so the parsing has to be corrected as well as the splitting.

I want one definition of the separators, used by the label and by the grouping, because two hand-written arrays drifting apart is exactly what went wrong here. A private static array does that, with a small label helper next to it that returns the first piece plus ':'. The `Any()` checks around the present label code can go, since `Split` on a string always yields at least one element. For parsing, a second helper returns whether a part is readable, so all three comparisons reject failure in the same manner.

One alternative is to initialise the integers to -1 and keep the existing comparisons. That does not work, because `TryParse` overwrites the out value with 0 when it fails. Another is to replace ':' by '.' in `orderNo` before grouping, but `startNo`, `endNo` and the joined label are built from the same text, so dotted numbers would then appear where the paper uses colons. Splitting on both characters leaves the stored text alone.

Inside the joining branch there is a block for big questions that rebuilds the label if it contains a '.'. The label of every row is set to a prefix plus ':' when the row is opened, both for the first row and for later ones, and that prefix stops before the first '.'. The condition can never be true, so the block does nothing. It also carries a further copy of the separator list, so I prefer dropping it to maintaining it. Big questions then simply keep the label their row was opened with, which is what happens today.

A few edges deserve a decision. A literal "-1" is already refused, but "-2" is accepted and can join later numbers; no question has a negative number, so the reader refuses all of them. Zero stays readable, so "0" followed by "1" still joins. An empty part, as in "2.", counts as unreadable, which means "2." no longer absorbs "2.1". Numbers with a trailing colon, such as "1:" and "2:", remain in separate rows because their first parts differ.

For valid input nothing shifts. Plain numbers still join when they are one to four above the start of the row, so "1" accepts "5" and refuses "6". Dotted numbers still need the same first part and a larger second part, and parts beyond the second are still ignored. Colon numbers take on these same rules, so a row of them has no limit of five either. Mixed spelling works too: "2.1" followed by "2:2" now joins.

Results are unaffected by where a row breaks. Each question appends its entry to the current row or starts a new row with it, and the position in `results` is taken the same way in both cases. The helpers are private, and the examination class result and paper answer result view models go on calling `ConvertResult` with a ref response and a flag, so they need no adjustment. They will just receive different rows for the affected numbers.

A test should go through `ConvertResult` and check row count, labels and result lists together. I would pin "2:1", "2:2", "2:3" as one row; "2:1", "3" as two; "A1", "2" as two; and "2.x", "2.3" as two. Alongside these, "1", "2", "3", "6" should still give "1-3:" and "6:", and a big-question pair "2.1", "2.2" should still give a single row labelled "2:". The last two guard the behaviour that must not move.

@@ -192,13 +192,9 @@
                     resultList = new List<string> {results[curResultIndex]}
                 }
             };
-            // The first row's label keeps only the text before the first '.' or ':', so "3.1"
-            // gives "3:"; Split always returns at least one element, so orderNoParts[0] exists.
-            var orderNoParts = questionByFive[questionByFiveIndex].orderNo.Split(new char[] { '.', ':' });
-            if (orderNoParts.Any())
-            {
-                questionByFive[questionByFiveIndex].orderNo = orderNoParts[0] + ":";
-            }
+            // The first row's label keeps only the text before the first separator, so "3.1"
+            // gives "3:".
+            questionByFive[questionByFiveIndex].orderNo = GetRowLabel(questionList[0].orderNo);
             var questionListCount = questionList.Count;
             for (var i = 1; i < questionListCount; i++)
             {
@@ -213,18 +209,8 @@
                 {
                     
                     questionByFive[questionByFiveIndex].endNo = questionList[i].orderNo;
-                    if (cyrBigQuestion)
-                    {
-                        if (questionByFive[questionByFiveIndex].orderNo.Contains('.'))
-                        {
-                            var pattern = questionByFive[questionByFiveIndex].startNo.Split(new char[] {'.', ':'});
-                            if (pattern.Any())
-                            {
-                                questionByFive[questionByFiveIndex].orderNo = pattern[0] + ":";
-                            }
-                        }
-                    }
-                    else
+                    // A row of big questions keeps the label it was opened with.
+                    if (!cyrBigQuestion)
                     {
                         // Ordinary questions relabel the row as a start-end range on every added
                         // question, ending with the last number joined.
@@ -247,18 +233,32 @@
                     questionLevel = questionList[i].questionLevel,
                     resultList = new List<string> {results[curResultIndex]}
                 });
-                var tempNext = questionList[i].orderNo.Split(new char[] { '.', ':' });
-                if (tempNext.Any())
-                {
-                    // A new row's label is the prefix before any '.' or ':', as for the first row.
-                    questionByFive[questionByFiveIndex].orderNo = tempNext[0] + ":";
-                }
+                // A new row's label is the prefix before any separator, as for the first row.
+                questionByFive[questionByFiveIndex].orderNo = GetRowLabel(questionList[i].orderNo);
             }
             // Never empty here, since the first row is always created.
             return questionByFive;
         }
 
 
+        // The characters that separate the parts of an order number. Row labels and row grouping
+        // both split on these, so the two always agree on what a sub-question is.
+        private static readonly char[] OrderNoSeparators = { '.', ':' };
+
+        // The label of a newly opened row: the first part of the order number followed by ':'.
+        private static string GetRowLabel(string orderNo)
+        {
+            // Split always returns at least one element.
+            return orderNo.Split(OrderNoSeparators)[0] + ":";
+        }
+
+        // Reads one part of an order number. Text that is not a number, including an empty part,
+        // is reported as unreadable instead of counting as question 0; so is a negative number.
+        private static bool TryReadOrderPart(string part, out int number)
+        {
+            return int.TryParse(part, out number) && number >= 0;
+        }
+
         //判断问题是否在同一行
         private static bool QuestionInSameRow(string strStart, string strCur)
         {
@@ -267,9 +267,9 @@
             {
                 return false;
             }
-            // Only '.' separates parts here, so "2.1" has two parts and "2:1" has one.
-            var startIndexs = strStart.Split(new char[] { '.' });
-            var currentIndexs = strCur.Split(new char[] {'.'});
+            // Both separators count here, so "2.1" and "2:1" have two parts each.
+            var startIndexs = strStart.Split(OrderNoSeparators);
+            var currentIndexs = strCur.Split(OrderNoSeparators);
             // A top-level number and a sub-question number never share a row.
             if (startIndexs.Count() != currentIndexs.Count())
             {
@@ -278,10 +278,10 @@
             if (startIndexs.Count() == 1)
             {
                 int startQuestionIndex;
-                int.TryParse(strStart, out startQuestionIndex);
                 int curQuestionIndex;
-                int.TryParse(strCur, out curQuestionIndex);
-                if (startQuestionIndex == -1 || curQuestionIndex == -1)
+                // An unreadable number never shares a row.
+                if (!TryReadOrderPart(strStart, out startQuestionIndex) ||
+                    !TryReadOrderPart(strCur, out curQuestionIndex))
                 {
                     return false;
                 }
@@ -296,10 +296,9 @@
             // Dotted numbers are compared on their first two parts only; any further parts are
             // ignored.
             int startBigIndex;
-            int.TryParse(startIndexs[0], out startBigIndex);
             int curBigIndex;
-            int.TryParse(currentIndexs[0], out curBigIndex);
-            if (startBigIndex == -1 || curBigIndex == -1 )
+            if (!TryReadOrderPart(startIndexs[0], out startBigIndex) ||
+                !TryReadOrderPart(currentIndexs[0], out curBigIndex))
             {
                 return false;
             }
@@ -310,10 +309,9 @@
                 return false;
             }
             int startSmallIndex;
-            int.TryParse(startIndexs[1], out startSmallIndex);
             int cusSMallIndex;
-            int.TryParse(currentIndexs[1], out cusSMallIndex);
-            if (startSmallIndex == -1 || cusSMallIndex == -1)
+            if (!TryReadOrderPart(startIndexs[1], out startSmallIndex) ||
+                !TryReadOrderPart(currentIndexs[1], out cusSMallIndex))
             {
                 return false;
             }
